Printed pages can only be laid out for DIN A4. Turning the page is possible, but the paper itself is fixed, so slips on A5, wide lists on A3 or forms in a special size get wrong page dimensions. It should be possible to choose the paper for all pages: A3, A4, A5, A6, Letter, Legal or a size of one's own in tenths of a millimetre. Usable width and height, page size and the paper requested from the printer must agree. Unsupported or unusably small paper should be refused, leaving the previous choice intact. Without a choice, everything stays A4.

The page geometry rests on two literals, 2100 and 2970, and they occur in two properties. PageWidth picks one of them depending on m_Landscape and subtracts MARGIN_HORIZONTAL. PageSize builds a MibelixSize from the same two numbers in one order or the other. The orientation is therefore a setting, but the paper is not, and the comment on PageSize says as much by calling it the DIN A4 page size.

The consequence is easy to put in numbers. In portrait, PageWidth returns 2100 minus 300, which is 1800, and in landscape 2970 minus 300, which is 2670. No other result is possible. Somebody who loads A5 paper, 1480 wide, still gets a usable width of 1800, more than the sheet itself is wide. On A3 the same 1800 leaves a large part of the sheet unused.

The first decision is where the choice lives. Landscape is a static property that applies to all pages, and PageWidth is static as well, so the width is known before any page exists. PrintDirector relies on exactly that: it sets DrawBase.Landscape and takes its maximum column width from DrawBase.PageWidth. A paper setting per page instance could not feed a static width, so I make the paper a static setting next to the orientation.

For naming the paper I use PaperKind from System.Drawing.Printing instead of inventing an enumeration. It belongs to the same drawing library the class already builds on, it already knows all the formats wanted here, and it is what the printer settings speak. The price is that PaperKind has many more members than I support, so the unsupported ones need a clear refusal.

The dimensions go into one private lookup that returns the portrait size in tenths of a millimetre. A4 is 2100 by 2970, exactly the numbers used today, A5 is 1480 by 2100, A3 is 2970 by 4200 and A6 is 1050 by 1480. Letter and Legal are defined in inches, so 8.5 by 11 becomes 2159 by 2794, and 8.5 by 14 becomes 2159 by 3556. Both convert without any rounding.

Orientation stays separate from the paper. The stored size is always the unturned one, and a single private property swaps the sides when m_Landscape is set. PageWidth and PageSize both read from it, so they can no longer drift apart. It also means that the order in which a caller sets paper and orientation does not matter, which would be a nasty trap if the swapped size were stored.

With the paper open, a usable height becomes necessary too. As long as everything is A4, a caller can get away with a fixed number for it; with variable paper that is wrong. I add a static PageHeight beside PageWidth, computed with MARGIN_VERTICAL. For A4 it gives 2700 in portrait and 1830 in landscape.

Taking A5 as the example, the new lines give a PageWidth of 1180 and a PageHeight of 1830 in portrait, and a PageSize of 1480 by 2100. In landscape the width is 1800 and the height 1210. For A4, the initial value, PageWidth is still 1800 or 2670 and PageSize still 2100 by 2970 or the reverse, so whoever never touches the paper gets the same values as today.

Special sizes need two numbers, so a plain property assignment cannot carry them. A separate method takes width and height and marks the paper as PaperKind.Custom. Assigning Custom to the property directly is refused, because no dimensions come with it. This does have a consequence for code that remembers the old paper and restores it later: that works for the named formats, but a custom size has to be set again through the method. I state this in the property's comment.

A custom size has a lower limit, since a side that does not exceed the margins would leave a usable width or height of zero or less. MARGIN_HORIZONTAL is 300 and MARGIN_VERTICAL is 270, and turning the page puts either side under either margin. I therefore check both sides against the larger of the two: 300 is refused, 301 is accepted. Checking each side only against its own margin would accept 1000 by 280 and then produce a width of minus 20 once the page is turned.

Refusal must not leave a half-changed state behind. The property fetches the dimensions before it assigns anything, so an unsupported kind raises its ArgumentOutOfRangeException while size and kind are still the old ones. The custom method checks both sides before it stores either value. An exception suits this better than silently falling back to A4, because a wrong layout would otherwise only show on paper.

Layout alone is not enough, because the printer has to be asked for the same sheet. Its PaperSize counts in hundredths of an inch, so I offer a conversion of the chosen paper: 2100 and 2970 divided by 2.54 round to 827 and 1169. It deliberately returns the unturned size, since the printer settings carry orientation on their own, and it sets RawKind so that a named format is requested as such. The printing code probably still has to pass this object on to its page settings; that remains to be checked there.

Two limits are worth knowing. Like the orientation, the paper is shared and persists, so a print run that chooses A5 must set A4 again if the next one expects it, and pages already created report the new PageSize as well. The margins stay at their fixed totals on every format. Header places its right-aligned text and its line by MarginBounds.Width, which probably follows the page size, whereas layouts with fixed coordinates will have to be adapted by whoever chooses smaller paper.

Tests should pin down the A4 values in both orientations first, because every existing printout depends on them. Next come A5 in both orientations, with paper and orientation set in either order, and a custom size at 300 and 301 on each side. A further case assigns an unsupported kind and Custom and confirms that the previous paper is still in force. For the printer paper, 827 by 1169 with kind A4 is the obvious check, also while Landscape is on. Since the settings are static, each test has to restore A4 and portrait afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 
 namespace Mibelix.Vvw.Print.Drawing
 {
@@ -19,6 +20,9 @@
 		private const int MARGIN_VERTICAL = 270;
 
 		private static bool m_Landscape = false;
+		private static PaperKind m_PaperKind = PaperKind.A4;
+		// immer im Hochformat, Landscape vertauscht die Seiten erst beim Lesen
+		private static System.Drawing.Size m_PaperSize = GetPaperSize(PaperKind.A4);
 		private static Graphics m_MeasureGraphics;
 		private const float MEASURE_DPI = 96f;
 
@@ -29,7 +33,7 @@
 		private int m_PageNumber2;
 
 		/// <summary>
-		/// Querformat für alle Seiten
+		/// Querformat für alle Seiten; vertauscht Breite und Höhe des Papiers
 		/// </summary>
 		public static bool Landscape
 		{
@@ -42,7 +46,15 @@
 		/// </summary>
 		public static int PageWidth
 		{
-			get { return (m_Landscape ? 2970 : 2100) - MARGIN_HORIZONTAL; }
+			get { return CurrentPaperSize.Width - MARGIN_HORIZONTAL; }
+		}
+
+		/// <summary>
+		/// Nutzbare Höhe einer Seite
+		/// </summary>
+		public static int PageHeight
+		{
+			get { return CurrentPaperSize.Height - MARGIN_VERTICAL; }
 		}
 
 		/// <summary>
@@ -77,12 +89,92 @@
 		}
 
 		/// <summary>
-		/// Seitengröße DIN A4
+		/// Seitengröße im gewählten Papierformat und in der gewählten Ausrichtung
 		/// </summary>
 		public virtual MibelixSize PageSize
 		{
-			get { return m_Landscape ? new MibelixSize(2970, 2100) : new MibelixSize(2100, 2970); }
-		}
+			get { return new MibelixSize(CurrentPaperSize.Width, CurrentPaperSize.Height); }
+		}
+
+		#region Papierformat
+
+		/// <summary>
+		/// Papierformat für alle Seiten, voreingestellt ist DIN A4. Nach SetCustomPaperSize liefert
+		/// es PaperKind.Custom; setzen lässt sich Custom hier nicht, weil die Maße fehlen.
+		/// </summary>
+		public static PaperKind PaperFormat
+		{
+			get { return m_PaperKind; }
+			set
+			{
+				// zuerst die Maße: bei einem unbekannten Format bleibt das bisherige bestehen
+				m_PaperSize = GetPaperSize(value);
+				m_PaperKind = value;
+			}
+		}
+
+		/// <summary>
+		/// Eigenes Papierformat für alle Seiten. Beide Maße gelten ohne Querformat und müssen
+		/// größer als die Ränder sein.
+		/// </summary>
+		public static void SetCustomPaperSize(int width, int height)
+		{
+			CheckPaperSide("width", width);
+			CheckPaperSide("height", height);
+			m_PaperSize = new System.Drawing.Size(width, height);
+			m_PaperKind = PaperKind.Custom;
+		}
+
+		/// <summary>
+		/// Gewähltes Papier für die Druckereinstellungen, in Hundertstelzoll. Das Querformat ist
+		/// nicht eingerechnet, dafür haben die Druckereinstellungen einen eigenen Schalter.
+		/// </summary>
+		public static PaperSize CreatePrinterPaperSize()
+		{
+			int width = (int)Math.Round(m_PaperSize.Width / 2.54);
+			int height = (int)Math.Round(m_PaperSize.Height / 2.54);
+			PaperSize paper = new PaperSize(m_PaperKind.ToString(), width, height);
+			paper.RawKind = (int)m_PaperKind;
+			return paper;
+		}
+
+		/// <summary>
+		/// Papiermaße in der gewählten Ausrichtung
+		/// </summary>
+		private static System.Drawing.Size CurrentPaperSize
+		{
+			get { return m_Landscape ? new System.Drawing.Size(m_PaperSize.Height, m_PaperSize.Width) : m_PaperSize; }
+		}
+
+		private static System.Drawing.Size GetPaperSize(PaperKind kind)
+		{
+			switch (kind)
+			{
+				case PaperKind.A3:
+					return new System.Drawing.Size(2970, 4200);
+				case PaperKind.A4:
+					return new System.Drawing.Size(2100, 2970);
+				case PaperKind.A5:
+					return new System.Drawing.Size(1480, 2100);
+				case PaperKind.A6:
+					return new System.Drawing.Size(1050, 1480);
+				case PaperKind.Letter:
+					return new System.Drawing.Size(2159, 2794);
+				case PaperKind.Legal:
+					return new System.Drawing.Size(2159, 3556);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Das Papierformat wird nicht unterstützt.");
+			}
+		}
+
+		private static void CheckPaperSide(string name, int value)
+		{
+			// im Querformat trifft jede Seite auf den anderen Rand, daher zählt der größere
+			if (value <= Math.Max(MARGIN_HORIZONTAL, MARGIN_VERTICAL))
+				throw new ArgumentOutOfRangeException(name, value, "Das Papier muss größer als die Ränder sein.");
+		}
+
+		#endregion
 
 		#region Messen
 
